A thread that reads the latest measurement and then waits for the next one can miss an update. Anything stored between its read and its wait is discarded, and the reader sleeps until yet another measurement arrives, or for good if none does. Nor can it limit how long it waits. Let a reader find out which update its result came from, and wait until something newer than that is stored, with a time limit and a clear answer as to whether it arrived. Existing reads and the existing unlimited wait must behave as they do now.

The weak point is the wait. WaitForUpdated calls ResultUpdated.Reset() and then ResultUpdated.WaitOne(), so it deliberately throws away any signal that is already there. That is sound for a caller who means "whatever comes after this moment". It is wrong for a caller who means "whatever comes after the result I just handled", and a loop that reads, processes and waits again means the second.

Take a reader that has just copied the fifth measurement. While it is processing, the sixth is stored and the event is set. The reader then enters WaitForUpdated, the reset clears that signal, and WaitOne blocks. The reader wakes at the seventh measurement and never learns that the sixth existed. If the sixth was the last one of the run, the thread stays blocked, because WaitOne is called without a time limit.

Removing the reset does not solve this. ResultUpdated is a ManualResetEvent, so once set it stays set, and every later wait would return at once with nothing new behind it. Moving the reset elsewhere only moves the gap. It also leaves one event shared by all readers: one reader's reset can wipe out a signal that another reader has not yet reached. A single on/off flag cannot record how far each reader has got.

What does record it is a number. If UpdateResult counts its calls, each reader can keep the count that belongs to the data it holds and ask for anything above it. The question then has the same answer whether the update lands before, during or after the call, and no reader consumes anything that another needs. I use a long that starts at 0, meaning nothing has been stored yet, and the first update makes it 1. A long will not overflow at any measuring rate.

The count has to change together with the data. UpdateResult already replaces the spot results, the calculation result and the index inside one lock on ResultLock, so the increment belongs in that same block. A reader holding the lock then sees a number that matches the three values. The comment there speaks of three values replaced together, so it has to mention the number too.

The reader also needs the number that belongs to its copy. Reading the number in one call and the result in another, without holding the lock, lets an update slip between them. If the number is taken second, it can be newer than the result, and the reader skips a measurement, which is the very fault I am removing. So I add a form of GetResult that hands back the number through an out parameter, assigned as the first thing inside the lock. It is therefore set even when the method returns null, and a reader that finds nothing usable can still wait for the next update.

The parameterless GetResult stays and delegates to the new form with a discard, so the selection and copying exist once and its callers get what they get today. That matters, because the displacement option panel calls it and casts the outcome to DisplacementResult. For readers interested in the other stored values I expose UpdateNumber as an internal property. ResultLock is public and Monitor locks are re-entrant, so such a reader can hold the lock while it takes the number and the values it wants. I prefer that to giving every getter a second form.

For the wait itself I choose Monitor.Wait on ResultLock over the existing event. Checking the number and going to sleep must be one step with respect to UpdateResult, and Monitor.Wait gives exactly that: it releases the lock as it starts waiting and holds it again on return. With the event I would have to check under the lock, leave it and then wait, while the older wait might reset the same event in between. UpdateResult therefore calls Monitor.PulseAll inside its lock. PulseAll rather than Pulse, because several readers may be waiting on the same object.

The new WaitForUpdated takes the known number and a limit in milliseconds. With the sixth update stored and 5 as the known number, the condition updateNumber <= knownUpdateNumber is 6 <= 5, which is false, so the loop is never entered and the call returns true immediately. In the same situation the present method sleeps until the seventh. With 6 as the known number and a limit of 200, the condition holds and the thread waits. If nothing is stored, it returns false after roughly 200 milliseconds.

The limit covers the whole call, not each sleep. A thread can wake and still find nothing newer, for instance when it passes a known number well above the current one, and restarting the full limit each time could stretch the call indefinitely. A Stopwatch started before the lock is taken gives the elapsed time, and each pass waits only for what remains. When the remainder reaches 0 the answer is false, but only after the number has been checked once more. A limit of 0 thus works as a plain check, although the call may still have to queue for the lock.

Timeout.Infinite keeps its usual meaning, for a reader that wants the gap closed but no limit. Any value below it is a mistake, and I reject it at the start with ArgumentOutOfRangeException. Checking up front makes the mistake show every time, rather than only when no newer update happens to be there.

I leave the existing WaitForUpdated() alone. A test already runs it on a background thread, and its promise to ignore earlier signals is a legitimate one. Other code can also set ResultUpdated directly, since the property is public, perhaps to release a waiting thread on shutdown. That would not wake the new wait, which answers only to UpdateResult, so a thread that must stop promptly should use a finite limit and check its own stop condition between calls.

Two things are worth remembering. Numbers belong to one LatestResult, and the program keeps one per camera type, so a number from the angle instance means nothing to the profile one. And ResultLock has a public setter: Monitor.Wait and PulseAll only meet if both sides use the same object. Probably nobody replaces it after construction, but that still has to be checked.

Tests should pin down the lost update first: store one result, read it with its number, store another, then wait with the first number and expect true without blocking. Next, waiting with the current number and a short limit must give false, and a background waiter must be released with true when an update arrives. A fresh instance should report 0, an update whose index lies outside the array should still give a number alongside null, and a limit of -2 should throw. The existing assertions on GetResult and the unlimited wait should pass untouched.

@@ -1,12 +1,14 @@
 /*
  * Shares the most recent measurement between the thread that produces results and the threads that
  * read them. UpdateResult stores the spot results, target index and calculation result under
- * ResultLock and then signals ResultUpdated. Readers either block in WaitForUpdated until the next
- * update or call the getters under the same lock. GetResult and GetCalculationResult return new
+ * ResultLock together with an update number, and then signals ResultUpdated. Readers either block
+ * in WaitForUpdated until the next update, or until the update number passes the one they already
+ * hold, or call the getters under the same lock. GetResult and GetCalculationResult return new
  * objects built by each type's copy constructor, whereas GetMultiSpotResult returns the stored
  * array itself.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using Valnemex.MtoApplication.MTO.Angle;
@@ -23,6 +25,8 @@
 		private CalculationResultBase calculationResult;
 		private ResultBase[] multiSpotResults;
 		private int targetIndex;
+		// Counts the calls to UpdateResult; 0 means that nothing has been stored yet.
+		private long updateNumber;
 		/// <summary>
 		/// インスタンスを初期化します。
 		/// </summary>
@@ -42,14 +46,41 @@
 		/// </summary>
 		public object ResultLock { get; set; }
 		/// <summary>
+		/// 最新の更新番号を取得します。まだ更新されていない場合は0です。
+		/// </summary>
+		/// <remarks>
+		/// 他の値と組み合わせて読み取る場合は、<see cref="ResultLock"/>を保持したまま取得してください。
+		/// </remarks>
+		internal long UpdateNumber
+		{
+			get
+			{
+				lock (ResultLock)
+				{
+					return updateNumber;
+				}
+			}
+		}
+		/// <summary>
 		/// クライアント向けの結果を取得します。
 		/// </summary>
 		/// <returns></returns>
 		internal ResultBase GetResult()
 		{
+			return GetResult(out _);
+		}
+		/// <summary>
+		/// クライアント向けの結果を、その更新番号とともに取得します。
+		/// </summary>
+		/// <param name="updateNumber">結果に対応する更新番号</param>
+		/// <returns></returns>
+		internal ResultBase GetResult(out long updateNumber)
+		{
 			ResultBase result = null;
 			lock (ResultLock)
 			{
+				// Taken under the same lock as the result, and set even when null is returned.
+				updateNumber = this.updateNumber;
 				// Returns null when nothing is stored or the index is outside the array; with
 				// three results, for example, an index of 3 or -1 gives null.
 				if (multiSpotResults == null
@@ -136,10 +167,14 @@
 			lock (ResultLock)
 			{
 				multiSpotResults = results;
-				// The three values are replaced together under the lock, so a reader never pairs
-				// results from one update with an index from another.
+				// The three values and the update number are replaced together under the lock, so a
+				// reader never pairs results from one update with an index or a number from another.
 				this.calculationResult = calculationResult;
 				this.targetIndex = targetIndex;
+				updateNumber++;
+				// Wakes every reader that waits for a newer update number; they go on once the
+				// lock is released.
+				Monitor.PulseAll(ResultLock);
 			}
 			// The event is set after leaving the lock, so a woken waiter can take the lock
 			// straight away to read the new values.
@@ -155,6 +190,43 @@
 			ResultUpdated.Reset();
 			ResultUpdated.WaitOne();
 		}
+		/// <summary>
+		/// 指定した更新番号より新しい更新を待ちます。
+		/// </summary>
+		/// <param name="knownUpdateNumber">取得済みの更新番号</param>
+		/// <param name="millisecondsTimeout">
+		/// 待ち時間の上限[ms]。<see cref="Timeout.Infinite"/>の場合は無制限に待ちます。
+		/// </param>
+		/// <returns>新しい更新がある場合はtrue、時間切れの場合はfalse</returns>
+		internal bool WaitForUpdated(long knownUpdateNumber, int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+			}
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			lock (ResultLock)
+			{
+				// An update stored before this call already satisfies the condition, so it is not
+				// missed the way a signal cleared by Reset would be.
+				while (updateNumber <= knownUpdateNumber)
+				{
+					int remaining = Timeout.Infinite;
+					if (millisecondsTimeout != Timeout.Infinite)
+					{
+						// The limit covers the whole call, not each single wait.
+						remaining = (int)Math.Max(0L, millisecondsTimeout - stopwatch.ElapsedMilliseconds);
+						if (remaining == 0)
+						{
+							return false;
+						}
+					}
+					// Releases ResultLock while waiting and holds it again on return.
+					Monitor.Wait(ResultLock, remaining);
+				}
+				return true;
+			}
+		}
 		#region IDisposable
 
 		/// <summary>
